The Concur test fixture lets a derived fixture start the server with its own tenant, but the default tenant can't be reached from a derived class. A fixture that needs one extra report, one other user or a different extract job has to write out the whole tenant again, mostly as escaped JSON text, and the copies will drift apart.

Let derived fixtures start from the default tenant, change or extend it, and build reports, users, expense documents, extract jobs and lists without hand-escaped JSON. The data served by default must stay the same, so existing tests see no difference.

The fixture already has the door for this and no handle on it. The constructor taking a JsonObject is protected precisely so that a derived fixture can supply its own tenant, yet the method that builds the default tenant is private static. A derived class can pass any tenant it likes except one based on the data every other Concur test relies on.

In practice, a fixture that wants the default data plus one more failed extract job has to restate users, reports, extracts, lists and the rest. Much of that is written as JSON inside C# strings, with every quote escaped and newlines in the extract text double-escaped. Such a copy is tedious to make, and a misplaced bracket shows up only when JsonNode.Parse runs.

So I need two things. The default tenant must be reachable from derived classes, and the pieces it is made of must be easy to produce one at a time. The first alone would let a fixture remove or replace things, but adding a report would still mean knowing the nested Details shape by heart.

I make the builder protected and call it DefaultTenant rather than widening Tenant under its old name. The present method is private, so a derived fixture may well have a static Tenant method of its own, and a protected one with that name would start producing hiding warnings there. The only use that has to follow is the parameterless constructor. The helpers carry a Tenant prefix for a similar reason: a bare Report or User would get in the way of a type of that name in a derived class.

One alternative is a virtual method that the base constructor calls. I reject it because it would run before the derived constructor body, and because the existing constructor already takes the finished tenant as an argument. Static builders fit that: a derived fixture passes the result of its own static method to base, and nothing depends on construction order. DefaultTenant creates a new tree on every call, so one fixture changing its copy can't affect another.

Reports get the most useful helper. Today each report repeats the owner's login in OwnerLoginID and spells the same person's name again in EmployeeName, inside an escaped string. TenantReport takes the owner's user object and reads LoginID, FirstName and LastName from it, so a report can't disagree with its user. That requires users to exist before reports, so the report loop moves below the user loop. In the returned object the sections keep their own order.

The helper only reads strings from the owner; it never places the user node inside the report. That matters because a JsonNode that already has a parent can't be added to a second one, and users[0] already belongs to the users array. An owner without names, like the second named user, gives an empty EmployeeName, because the joined text is trimmed.

Take report 103. Under the present lines it has ID R103, status P_PROC, date 2026-01-10, and entries E103a and E103b parsed out of concatenated text. Under the new lines TenantReport receives exactly those values, and the first user supplies the login and the same first and last name that the old text spells out. Report 1 likewise keeps P_PAID and 2025-12-01. The property names and their order inside each report are the same.

Expense documents are the deepest structure: a document with an employee, a report and an entry holding an allocation with a journal and a tax. TenantExpenseDocument builds it from nested nodes. For i equal to 7 both forms give id FX7, report R7, entry E7, account 6100 and tax T1 in both places where the tax id appears. The status defaults to NEW, as now, but a fixture can pass another one. The program's tests assert 48 expense transactions from this server, a count that probably rests on these documents, so the loop still runs to 26 and the shape is untouched.

For optional parts, absent has to remain absent. Job J2 has no file property today, and a file property holding null might well be treated differently by the server. TenantExtractJob therefore sets file only when one is given. TenantUser does the same for the password: the 100 numbered users have only LoginID and EmployeeID today and keep exactly those two.

The extract texts need care because the escaping changes level. Inside the old JSON string a line break is written as a backslash pair followed by n, which the JSON parser turns into a newline. In a plain C# string a single escaped n gives that newline directly. The J1 text is still the word Extract, a newline, one DETAIL line and a final newline, and the two entries of the J3 zip follow the same rule. Lists become TenantList and TenantListItem, with SAL still shared by both items.

I leave some literals alone. The two named users stay as they are, since the first carries spend data that a general user helper has no good reason to model, and the report loop reads from that object. The receipt images stay too: they are flat records with opaque content, and rewriting them would gain a derived fixture very little.

Compatibility for callers is simple. The tests use the fixture's Key and Secret and call Logon without arguments, and neither the constants nor that signature changes. The Logon comment does need correcting: its defaults log on as the default tenant's first user, which isn't necessarily a user of a derived tenant. The constructor comment should also say that Key and Secret remain the tenant's consumer key and secret, because TestToken always answers with them.

The existing tests already pin most of this, since the default tenant now goes through every helper. Comparing the old and new trees with JsonNode.DeepEquals, where the framework version offers it, would be a good one-off check. The first real derived fixture should pin the rest: that a report added to the tenant comes back from the server, that a user built with a password can log on, and that the ordinary fixture still serves 103 reports afterwards.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starts the Concur stand-in on two free loopback ports (http, and https for the logon) with a
     /// tenant (by default the one written here), and points the client's proxy setting at the http one.
+    /// A derived fixture can take the default tenant, change or extend it, and serve the result.
     /// </summary>
     public class ConcurServerFixture : IDisposable
     {
@@ -33,12 +34,14 @@
         private readonly string dataFile = Path.GetTempFileName();
         private readonly WebApplication server;
 
-        public ConcurServerFixture() : this(Tenant())
-        {
-        }
-
-        /// <summary>
-        /// Protected so a derived fixture can start the server with a tenant of its own.
+        public ConcurServerFixture() : this(DefaultTenant())
+        {
+        }
+
+        /// <summary>
+        /// Protected so a derived fixture can start the server with a tenant of its own: usually
+        /// what DefaultTenant returns, with sections changed or extended through the Tenant helpers.
+        /// Its consumerKey and consumerSecret stay Key and Secret, since TestToken answers with them.
         /// </summary>
         protected ConcurServerFixture(JsonObject tenant)
         {
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// ConcurRequests.Logon fills the passed token; the defaults log on as the tenant's first
-        /// user.
+        /// ConcurRequests.Logon fills the passed token; the defaults log on as the default tenant's
+        /// first user, so a fixture whose tenant lacks that user passes one of its own.
         /// </summary>
         public TestToken Logon(string login = Login, string password = Password)
         {
@@ -95,31 +98,30 @@
             return token;
         }
 
-        private static JsonObject Tenant()
-        {
-            // 103 reports: R1 was last changed on 2025-12-01 and the rest on 2026-01-10; only R103
-            // has P_PROC, the others P_PAID; report i has entries Eia and Eib.
-            var reports = new JsonArray();
-            for (int i = 1; i <= 103; i++)
-                reports.Add(new JsonObject
-                {
-                    ["ID"] = "R" + i, ["Name"] = "Report " + i, ["OwnerLoginID"] = "ann@example.com", ["PaymentStatusCode"] = i == 103 ? "P_PROC" : "P_PAID",
-                    ["LastModifiedDate"] = i == 1 ? "2025-12-01" : "2026-01-10",
-                    ["Details"] = JsonNode.Parse("{\"EmployeeName\":\"Ann Lee\",\"ExpenseEntriesList\":{\"ExpenseEntry\":[{\"ReportEntryID\":\"E" + i + "a\"},{\"ReportEntryID\":\"E" + i + "b\"}]}}")
-                });
+        /// <summary>
+        /// The tenant the parameterless constructor serves. Each call builds a new one, so a derived
+        /// fixture can change what it gets and pass it to the protected constructor.
+        /// </summary>
+        protected static JsonObject DefaultTenant()
+        {
             // More users than one page of the v3.0 user list holds (100).
             var users = (JsonArray)JsonNode.Parse("[{\"LoginID\":\"ann@example.com\",\"Password\":\"ann-pw\",\"EmployeeID\":\"E100\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"," +
                 "\"spend\":{\"User\":{\"country\":\"US\",\"customData\":[{\"id\":\"orgunit1\",\"value\":\"SALES\"}]}}}," +
                 "{\"LoginID\":\"bob@example.com\",\"Password\":\"bob-pw\",\"EmployeeID\":\"E200\"}]");
             // With the two named users this gives 102, two more than a page.
             for (int i = 1; i <= 100; i++)
-                users.Add(new JsonObject { ["LoginID"] = $"user{i}@example.com", ["EmployeeID"] = "U" + i });
+                users.Add(TenantUser($"user{i}@example.com", "U" + i));
+            // 103 reports of the first user: R1 was last changed on 2025-12-01 and the rest on
+            // 2026-01-10; only R103 has P_PROC, the others P_PAID; report i has entries Eia and Eib.
+            var reports = new JsonArray();
+            for (int i = 1; i <= 103; i++)
+                reports.Add(TenantReport("R" + i, "Report " + i, (JsonObject)users[0], i == 103 ? "P_PROC" : "P_PAID",
+                    i == 1 ? "2025-12-01" : "2026-01-10", "E" + i + "a", "E" + i + "b"));
             // 26 expense financial documents, FX1 to FX26, each linked to report Ri and entry Ei,
             // with journal account 6100 referring to tax T1.
             var expense = new JsonArray();
             for (int i = 1; i <= 26; i++)
-                expense.Add(JsonNode.Parse("{\"id\":\"FX" + i + "\",\"docStatus\":\"NEW\",\"erpSystemId\":\"ERP1\",\"document\":{\"employee\":{\"loginId\":\"ann@example.com\"},\"report\":{\"reportId\":\"R" + i + "\"}," +
-                    "\"expenseEntry\":[{\"entryId\":\"E" + i + "\",\"allocation\":[{\"journal\":[{\"journalAccountCode\":\"6100\",\"taxGuid\":[\"T1\"]}],\"tax\":[{\"taxGuid\":\"T1\"}]}]}]}}"));
+                expense.Add(TenantExpenseDocument("FX" + i, (string)users[0]["LoginID"], "R" + i, "E" + i, "6100", "T1"));
             // The extract definition has three jobs: J1 completed with a plain text file, J2
             // failed with no file, and J3 completed with a zip holding an extract entry and an
             // attendee entry. The list has two items sharing the code SAL, and there are two
@@ -131,17 +133,119 @@
                 ["company"] = new JsonObject { ["companyName"] = "Test Company" },
                 ["users"] = users,
                 ["reports"] = reports,
-                ["extracts"] = JsonNode.Parse("[{\"id\":\"D1\",\"name\":\"SAE\",\"jobs\":[" +
-                    "{\"id\":\"J1\",\"status\":\"Completed\",\"startTime\":\"2026-01-21T02:00:00\",\"file\":{\"text\":\"Extract\\nDETAIL|B1|2026-01-21|R1|Trip one|DR|10.00\\n\"}}," +
-                    "{\"id\":\"J2\",\"status\":\"Failed\",\"startTime\":\"2026-01-22T02:00:00\"}," +
-                    "{\"id\":\"J3\",\"status\":\"Completed\",\"startTime\":\"2026-01-23T02:00:00\",\"file\":{\"zip\":{\"extract_SAE.txt\":\"Extract\\nDETAIL|B2|2026-01-23|R2|Trip two|DR|20.00\\n\"," +
-                    "\"extract_attendee.txt\":\"Attendees\\nDETAIL|B9|2026-01-23|A1|x|DR|1\\n\"}}}]}]"),
+                ["extracts"] = new JsonArray(new JsonObject
+                {
+                    ["id"] = "D1",
+                    ["name"] = "SAE",
+                    ["jobs"] = new JsonArray(
+                        TenantExtractJob("J1", "Completed", "2026-01-21T02:00:00", new JsonObject
+                        {
+                            ["text"] = "Extract\nDETAIL|B1|2026-01-21|R1|Trip one|DR|10.00\n"
+                        }),
+                        TenantExtractJob("J2", "Failed", "2026-01-22T02:00:00"),
+                        TenantExtractJob("J3", "Completed", "2026-01-23T02:00:00", new JsonObject
+                        {
+                            ["zip"] = new JsonObject
+                            {
+                                ["extract_SAE.txt"] = "Extract\nDETAIL|B2|2026-01-23|R2|Trip two|DR|20.00\n",
+                                ["extract_attendee.txt"] = "Attendees\nDETAIL|B9|2026-01-23|A1|x|DR|1\n"
+                            }
+                        }))
+                }),
                 ["financialDocuments"] = new JsonObject { ["expense"] = expense },
-                ["lists"] = JsonNode.Parse("[{\"id\":\"L1\",\"name\":\"Departments\",\"items\":[{\"name\":\"Sales\",\"codes\":[\"SAL\"]},{\"name\":\"Sales EMEA\",\"codes\":[\"SAL\",\"EMEA\"]}]}]"),
+                ["lists"] = new JsonArray(TenantList("L1", "Departments", TenantListItem("Sales", "SAL"), TenantListItem("Sales EMEA", "SAL", "EMEA"))),
                 ["purchaseOrders"] = new JsonArray(),
                 ["receiptImages"] = JsonNode.Parse("[{\"kind\":\"invoice\",\"id\":\"INV1\",\"contentType\":\"text/plain\",\"base64\":\"aW52b2ljZSByZWNlaXB0\"}," +
                     "{\"kind\":\"expenseentry\",\"id\":\"E1\",\"contentType\":\"text/plain\",\"base64\":\"ZW50cnkgcmVjZWlwdA==\"}]")
             };
+        }
+
+        /// <summary>
+        /// An entry for users; without a password the Password property is left out.
+        /// </summary>
+        protected static JsonObject TenantUser(string login, string employeeId, string password = null)
+        {
+            var user = new JsonObject { ["LoginID"] = login };
+            if (password != null) user["Password"] = password;
+            user["EmployeeID"] = employeeId;
+            return user;
+        }
+
+        /// <summary>
+        /// An entry for reports, with one expense entry per id. The login and employee name are read
+        /// from owner, an entry of users; an owner with no names gives an empty employee name.
+        /// </summary>
+        protected static JsonObject TenantReport(string id, string name, JsonObject owner, string paymentStatus, string lastModified, params string[] entryIds)
+        {
+            var entries = new JsonArray();
+            foreach (string entryId in entryIds) entries.Add(new JsonObject { ["ReportEntryID"] = entryId });
+            return new JsonObject
+            {
+                ["ID"] = id,
+                ["Name"] = name,
+                ["OwnerLoginID"] = (string)owner["LoginID"],
+                ["PaymentStatusCode"] = paymentStatus,
+                ["LastModifiedDate"] = lastModified,
+                ["Details"] = new JsonObject
+                {
+                    ["EmployeeName"] = ((string)owner["FirstName"] + " " + (string)owner["LastName"]).Trim(),
+                    ["ExpenseEntriesList"] = new JsonObject { ["ExpenseEntry"] = entries }
+                }
+            };
+        }
+
+        /// <summary>
+        /// An entry for the expense financial documents: one expense entry with one allocation,
+        /// whose single journal refers to its single tax.
+        /// </summary>
+        protected static JsonObject TenantExpenseDocument(string id, string login, string reportId, string entryId, string accountCode, string taxId, string docStatus = "NEW")
+        {
+            var allocation = new JsonObject
+            {
+                ["journal"] = new JsonArray(new JsonObject { ["journalAccountCode"] = accountCode, ["taxGuid"] = new JsonArray(taxId) }),
+                ["tax"] = new JsonArray(new JsonObject { ["taxGuid"] = taxId })
+            };
+            return new JsonObject
+            {
+                ["id"] = id,
+                ["docStatus"] = docStatus,
+                ["erpSystemId"] = "ERP1",
+                ["document"] = new JsonObject
+                {
+                    ["employee"] = new JsonObject { ["loginId"] = login },
+                    ["report"] = new JsonObject { ["reportId"] = reportId },
+                    ["expenseEntry"] = new JsonArray(new JsonObject { ["entryId"] = entryId, ["allocation"] = new JsonArray(allocation) })
+                }
+            };
+        }
+
+        /// <summary>
+        /// A job of an extract definition. The file holds either "text" or "zip", the latter with
+        /// one property per zip entry; a job without a file has no file property.
+        /// </summary>
+        protected static JsonObject TenantExtractJob(string id, string status, string startTime, JsonObject file = null)
+        {
+            var job = new JsonObject { ["id"] = id, ["status"] = status, ["startTime"] = startTime };
+            if (file != null) job["file"] = file;
+            return job;
+        }
+
+        /// <summary>
+        /// An entry for lists; the items come from TenantListItem.
+        /// </summary>
+        protected static JsonObject TenantList(string id, string name, params JsonNode[] items)
+        {
+            return new JsonObject { ["id"] = id, ["name"] = name, ["items"] = new JsonArray(items) };
+        }
+
+        /// <summary>
+        /// A list item with its codes in the order given.
+        /// </summary>
+        protected static JsonObject TenantListItem(string name, params string[] codes)
+        {
+            var codeArray = new JsonArray();
+            foreach (string code in codes) codeArray.Add(code);
+            return new JsonObject { ["name"] = name, ["codes"] = codeArray };
         }
 
         /// <summary>
